When game code destroys a spawned object with Object.Destroy instead of handing it back through Despawn, the spawn service keeps its bookkeeping for that object. If the config occupies spawn points, the point stays marked as busy for good. After enough of these, random spawning for that config runs out of free points and returns nothing, even though the scene is empty. Passing the destroyed object to Despawn does not help either, because it is rejected as null. Spawn points held by objects that no longer exist should be reclaimed automatically.

Today the service tracks live objects in two maps. _objectToPoolKey records every object Spawn hands out. _objectToSpawnPoint records only objects spawned with OccupySpawnPoint set. Despawn is the only place that clears a point's occupied flag and drops the entries. SpawnAtRandomPoint, when OccupySpawnPoint is on, keeps only points where !p.IsOccupied. Its own comment says that once every point holds a live object, this path returns null with a warning.

The gap is the word "live". A pooled object can leave the game without passing through Despawn. Gameplay code may call Object.Destroy on it, or it may die with some parent. Unity's overloaded equality then makes the GameObject compare equal to null, but the managed wrapper is still a key in both dictionaries. Nothing ever clears the occupied flag on its SpawnPoint. Despawn cannot rescue it: its first check is obj == null, which is true for a destroyed object, so it logs the null warning and returns before it looks at the maps.

Here is an example. A config has three spawn points, OccupySpawnPoint is on, and three objects are spawned through SpawnAtRandomPoint. One of them is destroyed by a projectile script. Under the present lines, the next SpawnAtRandomPoint filters all three points as occupied. availablePoints.Count is 0, so it logs "Нет доступных точек спавна" and returns null. It keeps doing that forever. Under the new lines, the call first sweeps the maps, finds the destroyed key, and calls SetOccupied(false) on its point. The filter then finds one free point, and the spawn goes ahead there.

I want the reclaiming to happen on its own rather than through a method callers must remember. The installer binds the service through the interface with .To<SpawnService>(), so consumers most likely hold an ISpawnService. Any new public method on the class would be unreachable without changing the interface, which lives elsewhere. A private sweep, run where stale entries actually matter, serves every existing caller without changing any signature.

The sweep runs in two places. The first is SpawnAtRandomPoint, right after the config lookup and before the point filter. That is the only path that reads IsOccupied to decide anything, so that is where a stale flag does harm. The second is Despawn's null branch, but only when the argument is not a real null reference (checked with ReferenceEquals). Handing a destroyed object to Despawn is the natural thing a caller tries, and it should release the point rather than just warn. The existing warning text still follows, and the method still returns there, so a real null behaves exactly as before. I leave SpawnAtPoint alone: it never consults the flag before spawning, so a stale flag does not block it.

The sweep itself works in two passes. First it walks the keys of _objectToSpawnPoint that compare equal to null, collected into a list first because the dictionary cannot change while it is being enumerated. For each one it removes the entry and then clears the point's flag. There is one edge case. SpawnAtPoint does not check whether a point is already occupied, so two objects can be recorded against the same SpawnPoint. Freeing the point when only one of them died would let a third spawn land on a live object. So the flag is cleared only when no remaining entry in _objectToSpawnPoint still maps to that point. Despawn does not make this check today, and I am not changing its live path. Because entries are removed one by one, two destroyed objects sharing a point free it only when the second one is processed. The point is also checked for null, since a point destroyed by a scene unload must not be touched.

The second pass drops destroyed keys from _objectToPoolKey. These objects can never go back to a pool, and leaving them means the map grows with every destroyed spawn. The pool itself probably still counts or references the destroyed instance. That is the pool's concern, and I don't reach into it from here. When anything was removed, the sweep logs one warning with the count, in the same "[SpawnService]" style as the other messages, so that destroying pooled objects directly stays visible during development.

Dictionary lookups with destroyed keys work because UnityEngine.Object hashes by instance id, which survives destruction. Indexing and Remove with the same wrapper therefore find the entry. The Where(o => o == null) filter uses Unity's overloaded operator, which is exactly the "destroyed" test I need. The cost is a linear scan of both maps per random spawn. For spawn-service sizes that is negligible compared to the raycasts and overlap checks that follow.

Two comments need updating to stay true. The file header says only Despawn frees points. The doc on _objectToSpawnPoint says Despawn is what clears the flag. Both should mention that entries of destroyed objects are reclaimed automatically. The existing "live object" wording in SpawnAtRandomPoint now becomes accurate, so it can stay.

A test should cover four cases. First, spawn onto every point with OccupySpawnPoint on, destroy one object, and assert that SpawnAtRandomPoint returns a non-null object at the freed point. Second, destroy an object and pass it to Despawn, then assert that its point reports not occupied. Third, spawn two objects onto the same point through SpawnAtPoint, destroy one, and assert that the point stays occupied. Fourth, assert that Despawn(null) still only warns.

@@ -5,7 +5,8 @@
  * derives the pose from a SpawnPoint and the config's radius, ground-height and overlap settings,
  * and SpawnAtRandomPoint picks a point first. Two dictionaries record which pool and which point
  * each live object came from, so Despawn can free the point and return the object to the right
- * pool.
+ * pool. Entries of objects destroyed without Despawn are swept out automatically, so the points they
+ * held become available again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         private readonly Dictionary<GameObject, string> _objectToPoolKey = new();
         /// <summary>
         /// Holds only objects spawned with OccupySpawnPoint set; Despawn uses it to clear the
-        /// point's occupied flag.
+        /// point's occupied flag, and ReleaseDestroyedObjects clears it for objects destroyed
+        /// without Despawn.
         /// </summary>
         private readonly Dictionary<GameObject, SpawnPoint> _objectToSpawnPoint = new();
         private readonly DiContainer _container;
@@ -161,6 +163,10 @@
                 return null;
             }
 
+            // Points held by objects destroyed without Despawn are freed before filtering, so
+            // they do not stay occupied forever.
+            ReleaseDestroyedObjects();
+
             if (config.SpawnPoints == null || config.SpawnPoints.Count == 0)
             {
                 Debug.LogWarning($"[SpawnService] У конфигурации '{poolKey}' нет точек спавна!");
@@ -200,6 +206,12 @@
         {
             if (obj == null)
             {
+                // A destroyed object is not a real null reference; its stale entries and spawn
+                // point are released instead of being left behind.
+                if (!ReferenceEquals(obj, null))
+                {
+                    ReleaseDestroyedObjects();
+                }
                 Debug.LogWarning($"[SpawnService] Попытка деспавнить null объект!");
                 return;
             }
@@ -311,6 +323,38 @@
             }
 
             return baseRotation;
+        }
+
+        /// <summary>
+        /// Убирает записи об объектах, уничтоженных в обход Despawn, и освобождает их точки спавна
+        /// </summary>
+        private void ReleaseDestroyedObjects()
+        {
+            // Destroyed GameObjects compare equal to null through Unity's operator while their
+            // wrappers are still dictionary keys; keys are collected first so the maps can change.
+            var destroyedWithPoint = _objectToSpawnPoint.Keys.Where(o => o == null).ToList();
+            foreach (var obj in destroyedWithPoint)
+            {
+                var spawnPoint = _objectToSpawnPoint[obj];
+                _objectToSpawnPoint.Remove(obj);
+                // SpawnAtPoint does not check the flag, so a point may still be held by another
+                // entry; it is freed only when no remaining entry maps to it.
+                if (spawnPoint != null && !_objectToSpawnPoint.ContainsValue(spawnPoint))
+                {
+                    spawnPoint.SetOccupied(false);
+                }
+            }
+
+            var destroyed = _objectToPoolKey.Keys.Where(o => o == null).ToList();
+            foreach (var obj in destroyed)
+            {
+                _objectToPoolKey.Remove(obj);
+            }
+
+            if (destroyed.Count > 0 || destroyedWithPoint.Count > 0)
+            {
+                Debug.LogWarning($"[SpawnService] Освобождены записи {Mathf.Max(destroyed.Count, destroyedWithPoint.Count)} объектов, уничтоженных без Despawn");
+            }
         }
 
         /// <summary>
